On the guild join window, a name search is forgotten as soon as its results arrive: the search box is wiped, so the player cannot see which name the list is for or correct a typo. Closing and reopening the window also drops the search.

Please keep the searched name in the box with its results, and repeat the search when the window is reopened within five minutes, a limit adjustable in the inspector. Updating, or searching with the box emptied, should return to the full list. Opens that skip the request should start with an empty box. Text typed while a list is loading must not be lost.

The root of the problem is in OnUpdateInitData. It handles OnJoinMenuRecommendGuild, and the first thing it does is set uiSearchNameInput.value to string.Empty. Every list that arrives therefore blanks the box, whether the list answers a name search or a plain refresh. The name is a local in the search handler and is sent straight to the network call, so once the box is blank nothing in this window remembers what was asked for.

Take a player who types "Wolf" and presses search. Under the present lines the request goes out with "Wolf", the reply comes back, and the box turns empty above rows that match "Wolf". A short or empty result then looks like the whole recommended list. If the player meant "Wolfe", the name has to be typed again from the start. With the new lines the box still says "Wolf" when the rows appear, and one more letter is enough.

Reopening has the same gap from the other end. OnEnable sends SendNoMemberGetRecommnedGuildList(string.Empty) whenever the lock flag is clear, so each return to the window starts over. That happens easily, because the parent guild window closes this one and opens it again as the player moves between the join, invite and build views. A glance at the invitations costs the player the search.

The smallest fix would be to delete the clearing line and do nothing else. I reject that because the clearing does have a job: after a refresh, a leftover name would sit above the full list and be just as misleading as the empty box is now. The box has to change when the request changes, and the reply is the wrong moment for it. So I move that responsibility to the sending side.

I keep a searchName field that holds the name behind the latest request, empty for the full list. SetSearchName writes both the field and the box, and RequestGuildList calls it and then sends. The search handler, the update handler and OnEnable all go through RequestGuildList, so the box and the request cannot drift apart at any of the three. The network call and its argument type stay as they are, and an empty name still means the full list.

With that in place, OnUpdateInitData no longer needs to touch the box at all. This also solves the typing case. Today, if the player presses update and starts typing "Bear" before the reply lands, the text vanishes when it does. With the new lines the box is emptied at the press, and whatever is typed after that survives the reply. I prefer this to comparing the box with a remembered value on arrival, which needs more state for the same result.

A kept name creates a new expectation in the search handler. Once "Wolf" stays in the box, deleting it and pressing search reads as "show me everything again". The present empty branch always answers with the GuildInputMessage alarm. I let that branch request the full list when searchName is not empty, with the same button delay as the other requests. When no search is in effect the alarm appears as before, which is still the right answer for someone who has not typed a name yet.

That new case sits inside the existing empty check and not ahead of the early return above it, so the order of checks does not move. The alarm in that branch only makes sense if empty text can get that far, so the new case should be reachable too. It is still worth trying by hand once, because it depends on a name check that lives elsewhere.

The locked open needs its own treatment. When IsReceommendGuildLock is set, OnEnable clears the flag and sends nothing, probably because some other code has already asked for the list. Whatever list then shows up is not the player's old search, so I call SetSearchName(string.Empty) there. That leaves the box blank and means a later reopen does not bring the stale name back. No request is sent in that branch, exactly as now.

Repeating a search without limit would be wrong as well. The window object probably lives longer than one visit, so a name typed long ago could greet the player with a narrowed list for no visible reason. I note Time.realtimeSinceStartup in OnDisable and compare it in IsSearchExpired when the window is enabled. I use real time because a paused or slowed game should not stretch the limit.

The limit is a serialized searchKeepTime with a default of 300 seconds, so it can be tuned on the prefab, and a prefab saved before the field exists gets the default. The comparison is strictly greater: closed for 40 seconds, "Wolf" is requested again; closed for exactly 300 it still is; closed for 400, the request goes out with an empty name and the box is emptied. On the very first open searchName is empty, so the result is the full list whichever way the comparison falls.

One limit remains. OnUpdateInitData takes no argument, so a list requested by other code while this window is open cannot be told apart from this window's own. In that case the box would keep the last searched name above a list it does not describe. Whether anything does that outside the locked open has to be checked against the callers of the request. I do not want to guess with a reply counter, because one lost reply would put it out of step.

Two rapid requests are less of a worry. The box always shows the latest name sent, and if the replies come back in sending order the last list matches it. Between the two replies the rows can briefly belong to the earlier name, which is also true of the rows today.

A test should pin down the box and the sent name together. After a search for "Wolf" and its reply, the box holds "Wolf"; a reopen inside the limit sends "Wolf", and one past it sends an empty name. Update empties the box at the press and sends an empty name. An emptied box sends the full request after a search, but raises the alarm when there was none. A locked open sends nothing and leaves the box blank, and text typed between a request and its reply is still there afterwards.

@@ -1,7 +1,10 @@
 /*
  * Shows the list of guilds that a player without a guild can browse and ask to join, with a name
  * search, a refresh button and a sort popup. When the window is enabled it asks the server for the
- * list, unless GuildSystemManager has set its lock flag. When the OnJoinMenuRecommendGuild event
+ * list, unless GuildSystemManager has set its lock flag. The last name search stays in the search
+ * box with its results and is repeated when the window is enabled again soon after; an update, a
+ * search with an emptied box, a locked open or a long absence goes back to the full list. When the
+ * OnJoinMenuRecommendGuild event
  * fires, the shared guildrecommnedlist is sorted in place and handed to the scroll view, which
  * calls back once per row to fill a GuildNoMemberListItem. IsCanJoin is shared by every row, and a
  * guild-time error turns it off for all rows until the window is enabled again. The tutorial
@@ -26,6 +29,23 @@
 	ComboBox 		sortPopup = null;
 
 	/// <summary>
+	/// Seconds the window may stay closed before the last name search is forgotten. A window opened
+	/// later than that starts with the full list.
+	/// </summary>
+	[SerializeField]
+	float			searchKeepTime = 300.0f;
+
+	/// <summary>
+	/// Name sent with the latest list request; empty when the full recommended list was asked for.
+	/// It outlives OnDisable so that reopening the window can repeat the search.
+	/// </summary>
+	string									searchName = string.Empty;
+	/// <summary>
+	/// Real time at which the window was last disabled, compared with searchKeepTime on enable.
+	/// </summary>
+	float									searchHiddenTime = 0.0f;
+
+	/// <summary>
 	/// Row count last given to the scroll view; zero makes every row hide itself.
 	/// </summary>
 	int 									ItemCount = 0;
@@ -96,15 +116,22 @@
 		List<GuildCustomInfo> recommnedguildlist = GuildSystemManager.instance.guildrecommnedlist;
 		IsCanJoin		= true;
 
-		// When the lock flag is set, it is cleared and no request goes out this time; otherwise
-		// the list is requested with an empty name, the same request the update button sends.
+		// When the lock flag is set, it is cleared and no request goes out this time. The list on
+		// show is then not the result of the player's last search, so that search is dropped.
 		if (GuildSystemManager.instance.IsReceommendGuildLock)
 		{
 			GuildSystemManager.instance.IsReceommendGuildLock = false;
+			SetSearchName(string.Empty);
+		}
+		else if (IsSearchExpired())
+		{
+			// Closed for too long: an empty name, the same request the update button sends.
+			RequestGuildList(string.Empty);
 		}
 		else
 		{
-			NetworkManager.instance.SendNoMemberGetRecommnedGuildList(string.Empty);
+			// Repeats the last search; without one the name is empty and the full list comes.
+			RequestGuildList(searchName);
 		}
 	
 		// Both buttons are forced back On because the IeButtonStateDelay coroutine stops when the
@@ -120,6 +147,9 @@
 		
 		EventGenerator.instance.OnGuildRequstErrorProcess			-= OnRequstErrorProcess;
 		EventGenerator.instance.OnJoinMenuRecommendGuild			-= OnUpdateInitData;
+
+		// OnEnable uses this to decide whether the last search is still worth repeating.
+		searchHiddenTime											= Time.realtimeSinceStartup;
 	} 
 	
 	public override bool OpenWindow()
@@ -134,12 +164,12 @@
 	}
 
 	/// <summary>
-	/// Handler for OnJoinMenuRecommendGuild: clears the search box, sorts the manager's list by the
-	/// current sort type and redraws the rows.
+	/// Handler for OnJoinMenuRecommendGuild: sorts the manager's list by the current sort type and
+	/// redraws the rows. The search box is left alone, because it already shows the name behind the
+	/// latest request, or text the player has typed since.
 	/// </summary>
 	void OnUpdateInitData()
 	{
-		uiSearchNameInput.value			= string.Empty;
 		guildList						= GuildSystemManager.instance.guildrecommnedlist;
 		Sort(sortType);
 		UpdateGuildInfo();
@@ -195,6 +225,36 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Remembers the name the list is narrowed by and shows it in the search box; an empty name
+	/// stands for the full list and empties the box.
+	/// </summary>
+	void SetSearchName(string name)
+	{
+		searchName						= name;
+		uiSearchNameInput.value			= name;
+	}
+
+	/// <summary>
+	/// Asks the server for the guilds matching the name, or for the full recommended list when the
+	/// name is empty. Every list request of this window goes through here, so the search box always
+	/// matches the latest one at the moment it is sent.
+	/// </summary>
+	void RequestGuildList(string name)
+	{
+		SetSearchName(name);
+		NetworkManager.instance.SendNoMemberGetRecommnedGuildList(name);
+	}
+
+	/// <summary>
+	/// True when the window stayed closed for longer than searchKeepTime. Real time is used so that
+	/// a changed time scale does not stretch or shorten the limit.
+	/// </summary>
+	bool IsSearchExpired()
+	{
+		return Time.realtimeSinceStartup - searchHiddenTime > searchKeepTime;
+	}
+
 	public void OnSearch()
 	{
 		OnClickSearch(null);
@@ -215,6 +275,15 @@
 
 		if (string.IsNullOrEmpty(tmepstr))
 		{
+			// Emptying the box while a search is in effect asks for the full list again; the
+			// message below is only for a player who has no search to leave.
+			if (string.IsNullOrEmpty(searchName) == false)
+			{
+				StartCoroutine(IeButtonStateDelay());
+				RequestGuildList(string.Empty);
+				return;
+			}
+
 			// 입력 메세지.
 			AlarmManager.instance.AlarmClientMessage(StringTableManager.GetGuildText(GuildText.GuildInputMessage));
 			return;
@@ -222,14 +291,17 @@
 
 		// Both buttons are shown Off for two seconds while the search request is sent.
 		StartCoroutine(IeButtonStateDelay());
-		NetworkManager.instance.SendNoMemberGetRecommnedGuildList(tmepstr);
-	}
-
+		RequestGuildList(tmepstr);
+	}
+
+	/// <summary>
+	/// Leaves any name search: the search box is emptied at once and the full list is requested.
+	/// </summary>
 	void OnClickUpdate(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		StartCoroutine(IeButtonStateDelay());
-		NetworkManager.instance.SendNoMemberGetRecommnedGuildList(string.Empty);
+		RequestGuildList(string.Empty);
 	}
 
 	public void OnRequstErrorProcess(ErrorCodes errcode)
